A boolean shown as a component always renders as "X" when true and a single space when false. A report that wants "Yes" and "No", or a visible mark for false, cannot have it, because the wording is fixed inside the adapter.

Let whoever creates the expression supply its own text for true, for false, or for both, and let the chosen texts be read back. A text that is not supplied keeps today's default. Expressions created the way they are now must render exactly as before. The saved form of reports is out of scope and stays unchanged.

The wording of a rendered boolean is decided in a single assignment. Once a text presenter is in hand, its Text becomes "X" when the value is true and " " when it is false. Both are literals in that conditional, so nothing a caller does when building the expression can influence them. For a check-mark column that is a reasonable choice, but a column where false must be seen gets something that looks like an empty cell.

The natural place to choose the wording is the moment the expression is created. The adapter belongs to one boolean expression, and the texts describe how that one boolean is shown. I therefore want a constructor beside the present one that takes the boolean expression and two strings. It chains to the existing constructor for the expression itself, so containment is still set up in one way only. The present constructors stay as they are, and the known call that passes just a boolean expression still binds to the one-argument form and ends up with the default texts.

I considered passing the texts in at evaluation time, but the wording would then become the concern of every place that evaluates, when it belongs to the definition of the expression. I also considered writable properties. Those would raise the question of change tracking, since a text altered after creation ought to be noticed the way a replaced inner expression probably is. Fixing the texts at construction avoids that: the fields are readonly, and the two properties that expose them only have getters.

A null text means "keep the default". That lets a caller replace only the false side without repeating "X", and it guarantees that the string handed to the presenter is never null. Any other string is taken exactly as given, with no trimming. Trimming would be wrong here in any case, because the default for false is itself a single space.

As an example, take an expression built with the texts "Yes" and "No". Nothing today accepts those strings, so a true value gives "X" and a false one gives " ". With the change the same values give "Yes" and "No". If the arguments are null and "-", true still gives "X" and false gives "-". Built from a boolean expression alone, the results remain "X" and " ", because the fields start out with those two defaults.

The assignment also changes shape slightly. At present the cast to StringExpression sits on the "X" branch, and the plain string in the other branch converts to match. With two string fields I can pick the string first and cast the result once, so both values go through the same conversion. The comment above it explains the old arrangement and has to be rewritten. The conversion probably treats the string as literal text, since it already does so for "X", but it is worth checking with a text that contains characters meaningful to the expression syntax.

Persistence is the limit I want to state plainly. The new properties carry the plain property attribute and no serialization markup, so I do not expect the texts to be written out with a report. An expression that is read back, or copied through the parameterless constructor, would then show the defaults. Saving them would alter a stored format, which is a separate decision, so the property comment warns about it. The description at the top, which presents "X" and the space as the only outcome, also needs to mention that they can be replaced.

Tests should pin down the two defaults for an expression built from a boolean alone, both custom texts for true and false, and the mixed case where one argument is null. Each of these can use a factory that returns a text presenter and then inspect its Text. It is also worth asserting that the two properties return the defaults after the parameterless constructor, since that path relies entirely on the field initialisers.

@@ -1,6 +1,7 @@
 /*
  * Adapts a boolean expression into a component expression by rendering its result as a text
- * presenter: true becomes the text "X" and false a single space. Eval evaluates the inner
+ * presenter: true becomes the text "X" and false a single space, unless the expression was
+ * created with texts of its own. Eval evaluates the inner
  * expression against a live scope through SafeEval with the console logger. TryEval works from a
  * scope descriptor and builds a component only when the boolean can be evaluated there. Both paths
  * go through CreateComponent, which takes the text presenter from the caller's factory or, failing
@@ -39,6 +40,17 @@
         this.BooleanExpression = be;
     }
     
+    /// <summary>
+    /// Renders the given texts instead of the defaults. A null text keeps its default, so a
+    /// caller can replace just one of the two.
+    /// </summary>
+    public BooleanAsComponentExpression(BooleanExpression be, string trueText, string falseText)
+        : this(be)
+    {
+        this.trueText = trueText ?? DefaultTrueText;
+        this.falseText = falseText ?? DefaultFalseText;
+    }
+    
 	#region Containment BooleanExpression
 
 	/// <summary>
@@ -117,6 +129,35 @@
 		return ok;
 	}
 	
+	#region Texts
+
+	private const string DefaultTrueText = "X";
+	private const string DefaultFalseText = " ";
+
+	private readonly string trueText = DefaultTrueText;
+	private readonly string falseText = DefaultFalseText;
+
+	/// <summary>
+	/// The text rendered for true. Like FalseText it is fixed at construction and carries no
+	/// serialization markup, so expect the default again on an expression that was read back.
+	/// </summary>
+	[BasicCLRProperty]
+	public string TrueText
+	{
+	    get { return this.trueText; }
+	}
+
+	/// <summary>
+	/// The text rendered for false.
+	/// </summary>
+	[BasicCLRProperty]
+	public string FalseText
+	{
+	    get { return this.falseText; }
+	}
+
+	#endregion
+	
 	object ITypeConversionWrapper.InnerObject
 	{
 	    get { return this.InnerExpression; }
@@ -146,9 +187,9 @@
 
         if (text != null) 
 		{
-			// True gives "X" and false gives " "; the cast on the first branch lets the plain
-			// string in the second convert to StringExpression as well.
-			text.Text = value ? (StringExpression) "X" : " ";
+			// The string is picked first and cast once, so both texts convert to StringExpression
+			// in the same way.
+			text.Text = (StringExpression) (value ? this.trueText : this.falseText);
         }
 	    return text;
     }
